A job rescheduled via Moc carries its original, requested and approved schedules, but nothing says how far a request or approval moves the job. Reviewers need that movement for both due date and interval, with unknown kept distinct from no movement. The data sent over the service must stay as it is.

The response holds the requested and approved schedules as plain values, such as ApprovedInterval and RequestedInterval, each to be compared by hand with its Original counterpart. Whoever judges a reschedule probably cares most about the difference: how much later the job falls due, or how many more units it runs. Today every consumer has to work that out, along with the sign and what a missing value means. The object already holds both sides, so it is the natural place for the answer.

I add a due date shift and an interval shift next to the approved values, and the same pair next to the requested ones. They are computed on read instead of stored, because a stored value could disagree with the fields it comes from. They carry no DataMember attribute, unlike the neighbouring properties, so the data contract does not gain fields. The date shift is a TimeSpan? and not a count of days, since rounding would hide a time of day that callers may want to treat their own way.

Take an original due date of 1 March 2024, an approved one of 15 March and a requested one of 25 February. At present the object only returns those dates; with the new properties the approved shift is 14 days and the requested shift is minus 5 days. An original interval of 500 with an approved 600 gives 100. Subtraction on nullable operands yields null when either side is null, so a job not yet approved reads as null and not as zero, while equal values do give zero.

Tests should pin down a later date, an earlier date, equal values and a null on each side, for both pairs, and that serialized output contains none of the new names. GetRescheduleViaMocAssociatedJobs returns these objects in a list and a view model takes one in its constructor; both keep compiling, as no existing member changes. If the view model base copies properties by reflection, it still has to be checked that it tolerates properties without a setter. I also assume that the approved and requested intervals are full intervals, not increments, which should be confirmed with the service.

@@ -28,6 +28,15 @@
         public int? ApprovedFromInterval { get; set; }
         [DataMember]
         public int? ApprovedInterval { get; set; }
+        /// <summary>
+        /// Time from OriginalDueDate to ApprovedDueDate, negative when the job moves earlier and
+        /// null when either date is missing. It is worked out on read and is not a data member.
+        /// </summary>
+        public TimeSpan? ApprovedDueDateShift { get { return ApprovedDueDate - OriginalDueDate; } }
+        /// <summary>
+        /// ApprovedInterval less OriginalInterval, null when either is missing. Not a data member.
+        /// </summary>
+        public int? ApprovedIntervalShift { get { return ApprovedInterval - OriginalInterval; } }
         [DataMember]
         public DateTime? ClosedDate { get; set; }
         [DataMember]
@@ -98,6 +107,15 @@
         [DataMember]
         public int? RequestedInterval { get; set; }
         /// <summary>
+        /// Time from OriginalDueDate to RequestedDueDate, negative when the job moves earlier and
+        /// null when either date is missing. It is worked out on read and is not a data member.
+        /// </summary>
+        public TimeSpan? RequestedDueDateShift { get { return RequestedDueDate - OriginalDueDate; } }
+        /// <summary>
+        /// RequestedInterval less OriginalInterval, null when either is missing. Not a data member.
+        /// </summary>
+        public int? RequestedIntervalShift { get { return RequestedInterval - OriginalInterval; } }
+        /// <summary>
         /// Null means no count was sent and is not turned into zero.
         /// </summary>
         [DataMember]
